The coin exchange window serves both the gold and the silver exchange, but it has only one help panel. Pressing the help button opens the same text whichever exchange is loaded, so players may read rules that do not apply to what they are doing. Let designers optionally give each exchange its own help content in that panel, and show only the content for the current exchange. If only one exchange has help content, the other should not offer a help button that opens an empty panel. Windows set up without separate content must behave as they do today.

The window loads either a gold or a silver sub-panel, depending on the logic's ExchangeType, and loads the matching one again when EventUpdateChangeCoin is raised. The help side does not take part in that choice. OnClickHelp checks that m_trsHelpPanel is assigned and then activates it, without asking which exchange is on screen. The serialized fields offer one help button and one black backdrop, and nothing that ties a piece of help to a type.

The cause is therefore missing configuration as much as missing logic. A designer who wants different rules for gold and silver has no field to put them in. The best they can do is write both sets of rules into the one panel, and then the player has to work out which half applies.

I want two optional GameObject references, one for gold help and one for silver help, both meant to sit inside the existing help panel. The panel stays the thing that opens and closes, so the button and the backdrop keep their present handlers. The alternative would be two complete help panels, each with its own anchor. That would force every piece of code that touches m_trsHelpPanel to choose between two objects, for no visible gain. Loading help from a prefab path is also possible, but it needs new assets and a removal step, which is too much for switching a block of text.

Existing prefabs have neither reference assigned, and that case has to stay as it is. HasTypedHelp answers whether at least one of the two is set. When it returns false, OnClickHelp goes straight to activating the panel, and the button's active state is not touched at all. I avoid setting the button active in that case, because a prefab may deliberately keep it switched off, and forcing it on would be a change nobody asked for.

When only one reference is assigned, the other exchange would open a panel without its rules. So once typed help exists, the button is active only if the current type has content. I set this beside the onClick assignment, which also runs on a repeated load, so a button hidden for silver comes back when the window is reloaded for gold. The handler is still assigned while the button is hidden, and that does no harm.

GetCurrentHelp maps ExchangeType to a reference with a switch on the same E_ExchangeType values, GoldExchange and SilverExchange. Any other value gives null, and so does a missing logic. In typed mode, null means that there is no help to offer, which is safer than falling back to the wrong rules. I could store the chosen content when the sub-panel loads, but a stored reference is one more piece of state to keep in step with the logic, and the lookup is cheap.

The content itself is switched at click time, just before the panel is activated, and the handler repeats the check for null. That looks redundant next to the hidden button, but the button state is only as fresh as the last load that reached that line. Whether the logic can change ExchangeType without raising the event still has to be checked. Asking at the click makes the answer right either way, and in the worst case the click does nothing.

Take a window with only the gold reference assigned. With ExchangeType equal to GoldExchange, a click today activates the panel with whatever its children show. Under the new code the button is active, and the click activates the gold content and then the panel. With SilverExchange, today's click opens the same panel as for gold. Under the new code GetCurrentHelp returns null, the button is deactivated, and a direct call to OnClickHelp returns before the panel is activated.

With both references assigned and SilverExchange current, ShowHelpContent deactivates the gold content and activates the silver one, so the state saved in the prefab does not matter. If a designer assigns the same object to both fields, both comparisons are true and the object stays active, which is the sensible result. Each reference is checked for null separately, because one of them may well be empty.

A test should pin down four setups: no reference, gold only, silver only and both, each with the two exchange types. With no reference it should assert that the button's active state is untouched and that the click still opens the panel. It should also reload from a type without content to one with content and check that the button returns. The class comment should describe the optional content too, since designers and maintainers need to know that leaving both fields empty is a supported setup.

@@ -5,6 +5,9 @@
  * EventUpdateChangeCoin, the current sub-panel is removed and the matching one is loaded again.
  * Init subscribes and Release unsubscribes, so Init must run before ShowFinished for anything to
  * load.
+ * The help panel can hold separate content for gold and silver. When such content is assigned,
+ * only the part for the current ExchangeType is shown, and the help button is hidden for a type
+ * without content. With nothing assigned, both types share the panel as it is.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -30,6 +33,12 @@
 		
 		[SerializeField, Tooltip("帮助按钮")]
 		private UIButton m_uiBtnHelp;
+
+		[SerializeField, Tooltip("金币兑换说明内容(可选)")]
+		private GameObject m_goGoldHelp;
+
+		[SerializeField, Tooltip("银币兑换说明内容(可选)")]
+		private GameObject m_goSilverHelp;
     
 		private UiExchangeGoldPanel m_aGoldPanel;
 		private UiExchangeJadePanel m_aJadePanel;
@@ -125,6 +134,11 @@
 					// Assigning onClick replaces any earlier handler, so repeated InitUi calls do
 					// not add extra handlers.
 					UIEventListener.Get(m_uiBtnHelp.gameObject).onClick = OnClickHelp;
+					// Without typed help the button keeps the active state it already has.
+					if (HasTypedHelp())
+					{
+						m_uiBtnHelp.gameObject.SetActive(GetCurrentHelp() != null);
+					}
 				}
 				if (m_trsBlackBack)
 				{
@@ -133,6 +147,47 @@
 			}
 		}
         
+		/// <summary>
+		/// True when at least one exchange type has its own help content.
+		/// </summary>
+		private bool HasTypedHelp()
+		{
+			return m_goGoldHelp != null || m_goSilverHelp != null;
+		}
+
+		/// <summary>
+		/// Returns the help content assigned for the current ExchangeType, or null if there is none.
+		/// </summary>
+		private GameObject GetCurrentHelp()
+		{
+			if (m_iLogic != null)
+			{
+				switch (m_iLogic.ExchangeType)
+				{
+					case UiExchangeCoinsLogic.E_ExchangeType.GoldExchange:
+						return m_goGoldHelp;
+					case UiExchangeCoinsLogic.E_ExchangeType.SilverExchange:
+						return m_goSilverHelp;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Activates the given help content and deactivates the other one.
+		/// </summary>
+		private void ShowHelpContent(GameObject current)
+		{
+			if (m_goGoldHelp != null)
+			{
+				m_goGoldHelp.SetActive(m_goGoldHelp == current);
+			}
+			if (m_goSilverHelp != null)
+			{
+				m_goSilverHelp.SetActive(m_goSilverHelp == current);
+			}
+		}
+
 		void OnClickBack(GameObject go)
 		{
 			if (m_trsHelpPanel)
@@ -169,6 +224,16 @@
 		{
 			if (m_trsHelpPanel)
 			{
+				if (HasTypedHelp())
+				{
+					// A type without its own content keeps the panel closed.
+					GameObject current = GetCurrentHelp();
+					if (current == null)
+					{
+						return;
+					}
+					ShowHelpContent(current);
+				}
 				m_trsHelpPanel.gameObject.SetActive(true);
 			}
 		}
